In the water test history header cell, the date button can only open the month picker. Tapping it again does nothing, and the picker closes only through Done. An open picker also survives when the cell is reused or when View Treatment Plans is tapped, so it can turn up over content where nobody opened it.

Make the date button open and close the picker with a short fade, and have the picker closed after cell reuse and after a View Treatment Plans tap. VoiceOver users should hear whether it is open, have focus follow it, and be able to dismiss it with the escape gesture. Done must still close it without setting a date.

The month picker has no notion of being open or closed beyond the Hidden flag on MonthPickerContainer, and that flag is written from two unrelated spots. The Done item's lambda sets it to true, and PickerButtonTouchUpInside sets it to false. Neither looks at the current value, so the date button is a one-way switch: once the container is showing, further taps write false over false.

Take two taps on PickerButton starting from a hidden container. Today the first tap gives Hidden = false and the second gives Hidden = false again, so the person has to find Done. What I want is for the first tap to open and the second to close, ending with Hidden = true once the fade is over. A control that reveals a panel right beneath the date it shows is naturally expected to put it away as well.

The second gap is lifetime. This is a collection view cell, so UIKit may hand the same instance out again, and nothing in the tap handler or the Done lambda deals with that. If someone opens the picker and the cell is then recycled, Hidden is still false when it comes back. The same goes for tapping ViewTreatmentPlansButton: its tap is bound to ViewTreatmentPlansCommand, which probably navigates away, and on return the picker would still be standing open.

I could patch this by flipping Hidden in the button handler and setting it to true in a reuse override. That handles the plain cases, but it spreads the decision over four or five places, and each would also have to keep the accessibility state right. With a fade it gets worse, because during a closing fade the container is not hidden yet although the picker is logically closed. So I prefer one private method that takes the wanted state and whether to animate, plus a boolean that records the logical state. Every path goes through it.

The boolean matters precisely because of the fade. If the button read Hidden to decide what to do, a tap 0.1 seconds into a closing fade of 0.25 seconds would find Hidden still false and close again, where the person means to reopen. With isMonthPickerOpen already false at that moment, the tap computes true and the picker comes back.

For the animation I fade Alpha and leave Hidden to mark the ends. Opening clears Hidden first and then animates Alpha to 1; closing animates Alpha to 0 and sets Hidden in the completion. Animating Hidden itself would be tempting if the container sits in a stack view, but I would have to check that it is an arranged subview before relying on it, and a fade works either way. Since every closed state leaves Alpha at 0, opening needs no special preparation.

The completion has to be careful. If a close is overtaken by a reopen, the close's completion may still run, and blindly setting Hidden would make the freshly opened picker vanish. It therefore checks isMonthPickerOpen first. It also checks that MonthPickerContainer is still there, because ReleaseDesignerOutlets sets outlets to null and a completion runs later than the call that scheduled it. BeginFromCurrentState makes the reversed fade continue from where it is, and AllowUserInteraction keeps Done responsive while the picker is still fading in.

Reuse and the treatment plans tap should not animate. A recycled cell must come back already closed, and a fade behind a navigation is pointless. The non-animated branch writes Alpha and Hidden directly and does not return early when the state is already closed. That is deliberate: if the cell is recycled halfway through a closing fade, isMonthPickerOpen is false but Hidden is not yet true, and PrepareForReuse still has to hide the container at once.

At the end of AwakeFromNib I pass the container's own Hidden value through the same method, without animation. That adopts whatever the nib says instead of imposing a state. With Hidden true, the field becomes false and Alpha 0; with Hidden false, the field becomes true and Alpha 1. It sits after the toolbar constraints and next to the handler subscriptions, by which point the outlets are already in use.

For VoiceOver, I put the Selected trait on PickerButton while the picker is open and remove it when it closes. A spoken value such as expanded would need a translated string, and I have no evidence that such a resource exists, so a system trait is the safer choice. I avoid the button's own Selected property because it can alter how the button is drawn. After an animated change I post LayoutChanged with the container when opening and the date button when closing, so focus goes where the person just acted. Reuse posts nothing, since scrolling should not pull focus around.

The escape gesture is the standard way for VoiceOver users to dismiss something, so I export accessibilityPerformEscape on the cell. It returns true only when there was an open picker to close. With the picker closed it returns false, so the gesture stays available to whatever else handles it further up.

Done keeps its meaning: it closes the picker and sets no value. SelectedDate and its bindings play no part in any of this, and closing through the date button, escape or reuse does not touch the date either. I am not adding a cancel that restores an earlier date; that would be a different behaviour, and it would require deciding when a choice counts as final.

The treatment plans button gets its own TouchUpInside handler next to the existing command binding. I leave the command path alone because the picker is purely a view matter and the view model does not need to know about it. Both handlers now reach into MonthPickerContainer, which ReleaseDesignerOutlets releases before the two buttons, so I detach each handler just before its button is disposed. The comments claiming that the button only shows the container and that Done is what closes it also have to be brought into line.

A test or manual check should pin down several sequences. Two taps on the date button must end with Hidden true after the fade, and a quick third tap during the closing fade must leave it visible. Opening and then calling PrepareForReuse must give Hidden true and Alpha 0 immediately, with the Selected trait gone, and the same must hold if reuse arrives mid-fade. A treatment plans tap must close the picker and still run the command. Escape must return true when open and false when closed, and Done must leave SelectedDate as it was.

@@ -1,9 +1,10 @@
 /*
  * Collection cell at the head of the water test history. A picker button shows the chosen date and
- * reveals a hidden month picker container, which a Done toolbar item closes; a View Treatment
+ * opens or closes a month picker container, which a Done toolbar item, the VoiceOver escape
+ * gesture, cell reuse and a tap on View Treatment Plans close as well; that View Treatment
  * Plans button is shown when the view model allows it. AwakeFromNib first lets the base hand Setup
  * and ApplyBindings to SafeInvokeOnMainThread, then translates the button text, builds the toolbar
- * and hooks the picker button. The date text field binds SelectedDate twice: once, formatted, to
+ * and hooks both buttons. The date text field binds SelectedDate twice: once, formatted, to
  * its Text and once to its own SelectedDate.
  */
 using System;
@@ -35,6 +36,15 @@
         /// into text.
         /// </summary>
         IDateValueConverter dateConverter = new DateValueConverter();
+        /// <summary>
+        /// Length in seconds of the fade that opens or closes the month picker.
+        /// </summary>
+        const double MonthPickerFadeDuration = 0.25;
+        /// <summary>
+        /// Whether the month picker is meant to be open. During a closing fade this is already
+        /// false while the container is not hidden yet.
+        /// </summary>
+        bool isMonthPickerOpen;
 
         public override void AwakeFromNib()
         {
@@ -58,8 +68,8 @@
 
             toolbar.Items = new[] {
                 new UIBarButtonItem ("DoneButton".Translate(),UIBarButtonItemStyle.Plain, (sender, e) => {
-                    // Done only hides the container and sets no value itself.
-                    MonthPickerContainer.Hidden = true;
+                    // Done only closes the picker and sets no value itself.
+                    SetMonthPickerOpen(false, true);
                 })
             };
             MonthPickerContainer.AddSubview(toolbar);
@@ -70,10 +80,22 @@
                 toolbar.TrailingAnchor.ConstraintEqualTo(MonthPickerContainer.TrailingAnchor),
                 toolbar.TopAnchor.ConstraintEqualTo(MonthPickerContainer.TopAnchor)
             });
-            // Each AwakeFromNib adds this handler once; the handler only shows the picker
-            // container.
+            // Takes over the state the container has in the nib, so the first tap toggles from
+            // what is really shown.
+            SetMonthPickerOpen(!MonthPickerContainer.Hidden, false);
+
+            // Each AwakeFromNib adds these handlers once; ReleaseDesignerOutlets removes them.
             PickerButton.TouchUpInside += PickerButtonTouchUpInside;
-
+            ViewTreatmentPlansButton.TouchUpInside += ViewTreatmentPlansButtonTouchUpInside;
+
+        }
+
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+
+            // A recycled cell must not come back with the picker its last user left open.
+            SetMonthPickerOpen(false, false);
         }
 
         protected override void ApplyBindings()
@@ -84,6 +106,7 @@
 
             set.Bind(PickerButton).For("Title").To(vm => vm.DateText);
 
+            // The same tap also closes the month picker, in ViewTreatmentPlansButtonTouchUpInside.
             set.Bind(ViewTreatmentPlansButton).For(v => v.BindTouchUpInside()).To(vm => vm.ViewTreatmentPlansCommand);
             // Visible ties whether the button is shown to ShowViewTreatmentsButton, separately
             // from the tap binding above.
@@ -101,8 +124,62 @@
 
         void PickerButtonTouchUpInside(object sender, EventArgs e)
         {
-            // Shows the picker container again; Done in the toolbar hides it.
-            MonthPickerContainer.Hidden = false;
+            SetMonthPickerOpen(!isMonthPickerOpen, true);
+        }
+
+        void ViewTreatmentPlansButtonTouchUpInside(object sender, EventArgs e)
+        {
+            SetMonthPickerOpen(false, false);
+        }
+
+        /// <summary>
+        /// VoiceOver escape gesture: closes an open picker, otherwise leaves the gesture to others.
+        /// </summary>
+        [Export("accessibilityPerformEscape")]
+        public bool PerformEscape()
+        {
+            if (!isMonthPickerOpen)
+                return false;
+
+            SetMonthPickerOpen(false, true);
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that shows or hides the month picker. Without animation the container
+        /// reaches its final state at once, even in the middle of a fade.
+        /// </summary>
+        void SetMonthPickerOpen(bool open, bool animated)
+        {
+            isMonthPickerOpen = open;
+
+            if (open)
+                PickerButton.AccessibilityTraits |= UIAccessibilityTrait.Selected;
+            else
+                PickerButton.AccessibilityTraits &= ~UIAccessibilityTrait.Selected;
+
+            if (!animated)
+            {
+                MonthPickerContainer.Alpha = open ? 1f : 0f;
+                MonthPickerContainer.Hidden = !open;
+                return;
+            }
+
+            if (open)
+                MonthPickerContainer.Hidden = false;
+
+            UIView.Animate(MonthPickerFadeDuration, 0,
+                UIViewAnimationOptions.BeginFromCurrentState | UIViewAnimationOptions.AllowUserInteraction,
+                () => MonthPickerContainer.Alpha = open ? 1f : 0f,
+                () => {
+                    // The picker may have been opened again while it was fading out.
+                    if (!isMonthPickerOpen && MonthPickerContainer != null)
+                        MonthPickerContainer.Hidden = true;
+                });
+
+            // Moves VoiceOver into the opened picker, or back to the button that opened it.
+            UIAccessibility.PostNotification(UIAccessibilityPostNotification.LayoutChanged,
+                open ? MonthPickerContainer : (UIView)PickerButton);
         }
 
         void ReleaseDesignerOutlets()
@@ -124,11 +201,13 @@
             }
             if(PickerButton != null)
             {
+                PickerButton.TouchUpInside -= PickerButtonTouchUpInside;
                 PickerButton.Dispose();
                 PickerButton = null;
             }
             if(ViewTreatmentPlansButton != null)
             {
+                ViewTreatmentPlansButton.TouchUpInside -= ViewTreatmentPlansButtonTouchUpInside;
                 ViewTreatmentPlansButton.Dispose();
                 ViewTreatmentPlansButton = null;
             }
